An integer reference field always tells the rest of the program that it accepts every int. A form author who wants to confine a field to a certain block of ids has no way to say so in the form definition. Let the definition carry an optional MinValue element and an optional MaxValue element for such a field, and have the field report them as its range. A missing or blank element must mean no bound on that side, as today. A bound that is not a whole int, or a minimum above the maximum, should stop the load with a clear message.

The field implements IIntegerModelField, and that contract asks for a MinValue and a MaxValue. The two getters answer with the constants int.MinValue and int.MaxValue, and the comment above them says plainly that no range is stored. So whoever asks about the range gets an answer, but the answer carries no information and nothing in a form definition can influence it.

The cause is simply that there is nowhere to keep a bound. ReadData picks up Source, DefaultValue, Mandatory and PracticianLabelFormat and then hands over to the base class. If an author writes a MinValue element of 1000 on a reference field today, none of these reads asks for it, and the interface still reports -2147483648.

I want two independent optional bounds, held as nullable ints. Nullable matters because "no bound" and "a bound equal to the extreme of int" are different statements by the author, even though the interface reports the same number for both. The interface getters then become a null-coalescing fallback: the stored bound if there is one, the extreme otherwise. A field without either element keeps reporting exactly the range it reports now.

A single flag such as "positive ids only" would be smaller and could go through ReadBool like Mandatory does. I reject it because it answers only one question, while the contract already speaks in terms of two numbers. Bounds as expressions, read the way DefaultValue is, would be more flexible, but the interface returns a plain int with no context to evaluate against, so an expression could not be turned into an answer there.

The public face needs some thought, since the interface members are implemented explicitly. I expose MinValue and MaxValue as public int? properties with the same plain getter and setter shape as Mandatory. C# allows them beside the explicit members: through the interface a caller gets an int, through the concrete class it gets the nullable value and can tell whether a bound is set. The interface signature stays as it is, so code that uses the contract still compiles.

For reading, I need a child element's text as an int or nothing. A small private helper looks the element up by name with the XmlElement indexer, which considers only direct children, so a like-named element buried inside the default expression is not mistaken for a bound. The comment in ReadData speaks of Source and the label format as elements, so I take child elements to be the right place; it is still worth checking a real definition to confirm that simple values sit there and not in attributes.

Parsing uses the invariant culture, because a form definition must mean the same thing on every server. NumberStyles.Integer allows surrounding white space and a leading sign, and rejects thousands separators and decimals. With MinValue 1000 and MaxValue 1999, the interface reports the full int range under the present code and 1000 to 1999 afterwards. With only MaxValue 500, it goes from the full range to -2147483648 up to 500.

Blank elements deserve a deliberate choice. A designer tool could plausibly emit an empty MinValue element for a box the author left unfilled, and treating that as an error would be unhelpful. I read an empty or white-space element as no bound, the same as a missing one. Text such as "1.5", "abc" or 3000000000 is different: the author meant something and the field cannot honour it, so loading fails with an XmlException that quotes the text and the element name. Quietly falling back to the full range would hide the mistake until someone picked an id that should have been refused.

An inverted pair is the other mistake worth catching. With MinValue 20 and MaxValue 10 no id can ever fit, and a mandatory field could then never be completed by anyone respecting the range. ReadData compares the two once both are read and throws an XmlException naming both numbers. The comparison is lifted, so it is false whenever either side is null, and a one-sided range never trips it. Equal bounds pass, since one permitted id is a legitimate, if narrow, range.

I keep that check out of the property setters. Code that moves a range from 1 to 10 up to 20 to 30 by setting the minimum first would pass through 20 to 10 on the way, and throwing there would make the order of two assignments matter. The cost is that code assigning the properties directly can leave an inverted range behind, so the property comment says that no comparison happens.

The bounds describe the field; they do not enforce anything by themselves. IntegerReferenceModelFieldEditor works from DefaultValue, Mandatory and Source on the concrete class, so it does not start refusing ids merely because the field knows its range. Code that goes through IIntegerModelField probably uses the range when it validates or renders an integer, and that code picks up the narrower numbers without being touched. Whether the editor should also check them is a separate step. For the same reason I leave the default expression alone: its value is known only on evaluation, and a default outside the range is not something loading can judge.

Two compatibility points remain. A definition that already carries a stray MinValue or MaxValue on a reference field has it ignored by these reads today; from now on it takes effect, or fails the load if it is malformed. I think that is what such an element asks for, but it is a visible difference. Also, if some visitor writes forms back to XML, it has to learn about the two properties or the bounds are lost on saving; that still has to be checked. The descriptive comments that promise a full int range have to change too, since they would become false.

Tests should load a field with neither element and pin the interface range at the two int extremes with both public properties null. Further cases are both bounds set, each bound alone, a blank element, a negative minimum such as -5, and equal bounds. On the failing side I would pin non-numeric text, a number beyond int and an inverted pair, each giving an XmlException. One more test should nest an element named MinValue deeper in the field and confirm that it has no effect on the range.

@@ -1,12 +1,14 @@
 /*
  * Describes an integer field whose value refers to an item from a source, by default a practician.
- * It also holds an optional default expression, a Mandatory flag and a label format, all read from
- * XML. Seen through IIntegerModelField, it reports the full int range and says whether it holds a
+ * It also holds an optional default expression, a Mandatory flag, optional lower and upper bounds
+ * and a label format, all read from XML. Seen through IIntegerModelField, it reports those bounds,
+ * or the extreme of int on a side that has no bound, and says whether it holds a
  * practician id. SetParent attaches the default expression beneath this field, and
  * GetReferencedFields lists that expression's fields before this one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Forms.Module.Contracts;
@@ -18,6 +20,8 @@
 		private IntegerReferenceSource m_Source;
 		private Expression m_DefaultValue;
 		private bool m_Mandatory;
+		private int? m_MinValue;
+		private int? m_MaxValue;
 		private PracticianLabelFormat m_PracticianLabelFormat;
 
 		public override string GetDefaultValueAngularExpression()
@@ -50,16 +54,19 @@
 		}
 
 		/// <summary>
-		/// No range is stored, so the two bounds are the extremes of int: int.MinValue here and
-		/// int.MaxValue below.
+		/// The stored lower bound, or int.MinValue when the field has none.
 		/// </summary>
 		int IIntegerModelField.MinValue
 		{
-			get { return int.MinValue; }
+			get { return m_MinValue ?? int.MinValue; }
 		}
+
+		/// <summary>
+		/// The stored upper bound, or int.MaxValue when the field has none.
+		/// </summary>
 		int IIntegerModelField.MaxValue
 		{
-			get { return int.MaxValue; }
+			get { return m_MaxValue ?? int.MaxValue; }
 		}
 
 		internal IntegerReferenceModelField(Dictionary<Guid, Entity> entities, Guid id)
@@ -80,8 +87,39 @@
 			m_Source = ReadEnum<IntegerReferenceSource>(this, entities, element, "Source", IntegerReferenceSource.Practician);
 			m_DefaultValue = ReadEntity<Expression>(this, entities, element, "DefaultValue", null);
 			m_Mandatory = ReadBool(this, entities, element, "Mandatory", false);
+			m_MinValue = ReadBound(element, "MinValue");
+			m_MaxValue = ReadBound(element, "MaxValue");
+			// False when either bound is missing, so a one-sided range is always accepted.
+			if (m_MinValue > m_MaxValue)
+			{
+				throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+					"MinValue ({0}) is greater than MaxValue ({1}) in an integer reference field.",
+					m_MinValue, m_MaxValue));
+			}
 			m_PracticianLabelFormat = ReadEnum<PracticianLabelFormat>(this, entities, element, "PracticianLabelFormat", PracticianLabelFormat.LastNameFirstName);
 			base.ReadData(entities, element);
+		}
+
+		/// <summary>
+		/// Reads an optional bound from the direct child element with the given name. A missing or
+		/// blank element means that there is no bound; any other text must be a whole int.
+		/// </summary>
+		private static int? ReadBound(XmlElement element, string name)
+		{
+			XmlElement child = element[name];
+			if (child == null || string.IsNullOrWhiteSpace(child.InnerText))
+			{
+				return null;
+			}
+
+			int value;
+			if (!int.TryParse(child.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+					"'{0}' is not a valid {1} for an integer reference field.",
+					child.InnerText, name));
+			}
+			return value;
 		}
 
 		public IntegerReferenceSource Source
@@ -100,6 +138,26 @@
 		{
 			get { return m_Mandatory; }
 			set { m_Mandatory = value; }
+		}
+
+		/// <summary>
+		/// Lowest id of the field's range, or null when there is no lower bound. The setter does not
+		/// compare it with MaxValue, so the two can be assigned in any order.
+		/// </summary>
+		public int? MinValue
+		{
+			get { return m_MinValue; }
+			set { m_MinValue = value; }
+		}
+
+		/// <summary>
+		/// Highest id of the field's range, or null when there is no upper bound. The setter does not
+		/// compare it with MinValue.
+		/// </summary>
+		public int? MaxValue
+		{
+			get { return m_MaxValue; }
+			set { m_MaxValue = value; }
 		}
 
 		public PracticianLabelFormat PracticianLabelFormat
